The code that writes extended entity data describes a nested list in two separate passes: one for the control string and one for the flattened values. Both must agree on what each entry is and in what order it comes, but nothing ties them together. The header setup is also written out twice, once per constructor, and the pairing of a value with its type code is repeated across the wrapper classes. Each layout rule should live in one place, so that a future change cannot leave the halves out of step. The written buffer, public members and exceptions must stay exactly as they are.

The layout this class writes only works if the control string and the flattened values describe the same list. Values from nested lists are spliced into the flat sequence without any marker, so the control string is the only record of the structure. Today GetControlString and GetData each walk the XList on their own, each with its own test for SimpleValue, then PairValue, then a cast to XList for anything else. They agree now, but only because two hand-written chains happen to match.

That is the weakness I want to remove. If someone adds a third wrapper, or changes the order in which entries are visited, they have to find both walks and alter them consistently. Missing one produces no compile error: a third wrapper fails with a cast exception on writing, but a changed order raises no exception there. A changed order missed in one walk produces a buffer whose shape does not fit its values, and the damage shows only when the data is read back.

There is smaller duplication of the same sort around it. The two constructors repeat the registration of the app name and the same four header entries, and differ only in whether mainList is replaced by the caller's list. The wrappers repeat the expression that asks ValueType for a code and passes the same value to TypedValue: four times in the PairValue constructors and once in SimpleValue. In every case the value has to be named twice, and the two mentions have to match.

For the walk, I fold both passes into one method that takes a StringBuilder for the shape and a list for the values. Each entry is classified, counted into the current run and written to the data in the same loop iteration, so the order cannot diverge. The alternative is to keep two methods and share only a helper that classifies an entry. That removes the repeated type tests but leaves two recursions that must still visit nested lists at the same point, so it solves only half of the problem.

The run counting also becomes simpler. The present code has one branch for X and one for P that are identical except for the letter, plus a third that flushes before recursing and a final flush after the loop. I give each entry a mark, "X", "P" or an empty string for a nested list, and flush whenever the mark differs from the previous one. The flush writes nothing for an empty mark, which covers both the start of a level and the stretch where nested lists stand.

Take a list holding two simple values, a pair, a nested list with one simple value, and another pair. The present code opens with "(", counts two X, flushes "2X" on reaching the pair, flushes "1P" before recursing, appends "(1X)", and ends with "1P" and ")", which gives "(2X1P(1X)1P)". GetData returns seven typed values for it: two, then two for the pair, one from the nested list and two for the last pair.

Under the new loop the same input changes mark from empty to X, where nothing is written, then from X to P, which writes "2X", then from P to empty, which writes "1P". The recursion writes "(1X)" into the same builder, the change from empty to P writes nothing, and the closing flush writes "1P". The result is again "(2X1P(1X)1P)", and the seven values arrive in the same order because each is added in the iteration that counts it.

Two edge cases deserve care. An empty list gives "()" and no values today, and it still does, because the loop never runs and the closing flush sees an empty mark. Two nested lists side by side, each with one simple value, give "((1X)(1X))" today. In the new loop the second list has the same empty mark as the first, so the counter merely rises to two, and that count is never written because the flush ignores empty marks. Each list still gets its own recursion and its own parentheses.

An entry that is neither wrapper must still fail in the same way. It is cast to XList at the point of recursion, so a wrong type throws the same cast exception as before. I also keep the order inside Result: ctstr_len goes into the header first and only then does the walk start. If the walk throws, the header holds exactly what it holds today after such a failure.

For the constructors, I let the one-argument form call the two-argument form with a new XList. The field initialiser on mainList then has no purpose, since every path assigns the field. Much of the timber code builds a creator from an app name alone and then fills it through Data, and that keeps working because Data still returns the fresh list that Result later walks. A caller's own list is still stored as the same object, so the comment on that constructor stays true.

The header entries go through a small private method that takes the DxfCode and the value and leaves the cast to int in one place. I deliberately do not use the type-derived code for the header. The version is written under ExtendedDataReal by explicit choice, and its field is probably an integer, so deriving the code from the value would likely store it under a different one. That would change the stored format, and the reader depends on it.

For the wrapper values, a method beside ValueType builds the TypedValue from a single argument. I make it internal, because PairValue and SimpleValue need it but nothing outside the assembly does. ValueType itself stays public and untouched. An unsupported value or a null still reaches its last branch and throws "Unknown value type.", at the same moment in the wrapper's constructor, so the comment in SimpleValue remains correct.

One oddity I leave alone on purpose. Result appends to head, so calling it twice on one creator returns a second buffer that begins with everything from the first call, followed by another control section and another set of values. That looks awkward, but changing it would alter what a caller gets, and this work is meant to change structure only. If it is to be addressed, it deserves a decision of its own.

The tests already build creators with and without a list and inspect the array from Result, which is the right level to pin this down. I would want cases for the mixed list with its thirteen entries in total, six for the header and control section and seven values, for the empty list with "()", and for adjacent nested lists with "((1X)(1X))". A run of one kind interrupted by a nested list is also worth checking: simple, list, simple should restart the count and not merge the two. Comparing type codes as well as values would guard the version entry against the slip described above.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using FENDATIX.Wood.Global;
 
@@ -24,14 +25,14 @@
 
         public PairValue(string _name, object _value)
         {
-            name = new TypedValue(XDataCreator.ValueType(_name), _name);
-            value = new TypedValue(XDataCreator.ValueType(_value), _value);
+            name = XDataCreator.ToTypedValue(_name);
+            value = XDataCreator.ToTypedValue(_value);
         }
 
         public PairValue(int _name, object _value)
         {
-            name = new TypedValue(XDataCreator.ValueType(_name), _name);
-            value = new TypedValue(XDataCreator.ValueType(_value), _value);
+            name = XDataCreator.ToTypedValue(_name);
+            value = XDataCreator.ToTypedValue(_value);
         }
 
         public TypedValue[] Data
@@ -72,7 +73,7 @@
         public SimpleValue(object _value)
         {
             // The DXF code is derived from the value's .NET type, so unsupported types throw here.
-            this.value = new TypedValue(XDataCreator.ValueType(_value), _value);
+            this.value = XDataCreator.ToTypedValue(_value);
         }
 
         public object Value
@@ -98,15 +99,11 @@
         /// head collects the header entries. Result appends the control section and data to it.
         /// </summary>
         private List<TypedValue> head = new List<TypedValue>();
-        private XList mainList = new XList();
+        private XList mainList;
 
         public XDataCreator(string _appName)
-        {
-            AddRegAppTableRecord(_appName);
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, _appName));
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "EED_ver"));
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataReal, eed_ver));
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "CTSTR_len"));
+            : this(_appName, new XList())
+        {
         }
 
         /// <summary>
@@ -116,12 +113,21 @@
         public XDataCreator(string _appName, XList list)
         {
             AddRegAppTableRecord(_appName);
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, _appName));
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "EED_ver"));
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataReal, eed_ver));
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "CTSTR_len"));
+            AddHead(DxfCode.ExtendedDataRegAppName, _appName);
+            AddHead(DxfCode.ExtendedDataAsciiString, "EED_ver");
+            AddHead(DxfCode.ExtendedDataReal, eed_ver);
+            AddHead(DxfCode.ExtendedDataAsciiString, "CTSTR_len");
 
             this.mainList = list;
+        }
+
+        /// <summary>
+        /// Header codes are fixed by the layout, so they are given explicitly and not derived from
+        /// the value's type.
+        /// </summary>
+        private void AddHead(DxfCode code, object value)
+        {
+            head.Add(new TypedValue((int)code, value));
         }
 
         /// <summary>
@@ -166,6 +172,14 @@
         }
 
         /// <summary>
+        /// Wraps a value under the code that ValueType gives for it. Throws where ValueType throws.
+        /// </summary>
+        internal static TypedValue ToTypedValue(object value)
+        {
+            return new TypedValue(ValueType(value), value);
+        }
+
+        /// <summary>
         /// Returns a fresh empty list that is not attached to mainList. The caller must add it
         /// somewhere to include it.
         /// </summary>
@@ -180,76 +194,50 @@
         }
 
         /// <summary>
-        /// Run-length encodes each level: a count plus X for a run of SimpleValues, a count plus P
-        /// for a run of PairValues, and nested lists recursed inside parentheses. For S, S, P,
-        /// list(S), P, the result is "(2X1P(1X)1P)". Any entry that is neither wrapper is cast to
-        /// XList.
-        /// </summary>
-        private string GetControlString(XList list)
-        {
-            string str = "(";
+        /// Walks the list once and writes its shape to control and its values to data, so the two
+        /// always agree. Each level is run-length encoded: a count plus X for a run of
+        /// SimpleValues, a count plus P for a run of PairValues, and nested lists recursed inside
+        /// parentheses. For S, S, P, list(S), P, control receives "(2X1P(1X)1P)". Any entry that is
+        /// neither wrapper is cast to XList.
+        /// data receives one TypedValue per SimpleValue and two per PairValue. Nested lists are
+        /// spliced in without markers, so the structure survives only in the control string.
+        /// </summary>
+        private static void WriteList(XList list, StringBuilder control, List<TypedValue> data)
+        {
             int n = 0;
             string prev = "";
+            control.Append("(");
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] is SimpleValue)
+                object entry = list[i];
+                string mark = entry is SimpleValue ? "X" : entry is PairValue ? "P" : "";
+                if (!mark.Equals(prev))
                 {
-                    if (prev.Equals("X"))
-                        n++;
-                    else
-                    {
-                        if (n != 0)
-                            str += n.ToString() + prev;
-                        prev = "X";
-                        n = 1;
-                    }
-                }
-                else if (list[i] is PairValue)
-                {
-                    if (prev.Equals("P"))
-                        n++;
-                    else
-                    {
-                        if (n != 0)
-                            str += n.ToString() + prev;
-                        prev = "P";
-                        n = 1;
-                    }
-                }
-                else
-                {
-                    if (n != 0)
-                        str += n.ToString() + prev;
-                    str += GetControlString((XList)list[i]);
-                    prev = "";
+                    AppendRun(control, n, prev);
+                    prev = mark;
                     n = 0;
                 }
+                n++;
+
+                if (entry is SimpleValue)
+                    data.Add(((SimpleValue)entry).Data);
+                else if (entry is PairValue)
+                    data.AddRange(((PairValue)entry).Data);
+                else
+                    WriteList((XList)entry, control, data);
             }
-            if (n != 0 && !prev.Equals(""))
-                str += n.ToString() + prev;
-                
-            str += ")";
-            return str;
-        }
-
-        /// <summary>
-        /// Flattens values in the same order as the control string: one TypedValue per SimpleValue
-        /// and two per PairValue. Nested lists are spliced in without markers, so the structure
-        /// survives only in the control string.
-        /// </summary>
-        private List<TypedValue> GetData(XList list)
-        {
-            List<TypedValue> tmps = new List<TypedValue>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] is SimpleValue)
-                    tmps.Add(((SimpleValue)list[i]).Data);
-                else if (list[i] is PairValue)
-                    tmps.AddRange(((PairValue)list[i]).Data);
-                else
-                    tmps.AddRange(GetData((XList)list[i]));
-            }
-            return tmps;
+            AppendRun(control, n, prev);
+            control.Append(")");
+        }
+
+        /// <summary>
+        /// Writes a finished run. An empty mark stands for nested lists or the start of a level,
+        /// which have no count of their own.
+        /// </summary>
+        private static void AppendRun(StringBuilder control, int n, string mark)
+        {
+            if (!mark.Equals(""))
+                control.Append(n).Append(mark);
         }
 
         /// <summary>
@@ -259,10 +247,12 @@
         /// </summary>
         public ResultBuffer Result()
         {
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataInteger16, ctstr_len));
-            head.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, GetControlString(mainList)));
-            List<TypedValue> tmps = GetData(mainList);
-            head.AddRange(tmps);
+            StringBuilder control = new StringBuilder();
+            List<TypedValue> data = new List<TypedValue>();
+            AddHead(DxfCode.ExtendedDataInteger16, ctstr_len);
+            WriteList(mainList, control, data);
+            AddHead(DxfCode.ExtendedDataAsciiString, control.ToString());
+            head.AddRange(data);
             return new ResultBuffer(head.ToArray());
         }
     }
